On instances without game authority, CreatureAttachMaterial can go on listing the wrong limbs. A received state only refreshes limbList when its limb count differs from the local limbCount, so when one limb lets go and another grabs between two states, the old limb stays listed until the count changes. After RecvState or ApplyState, limbList should hold the limbs the state names, including when the local list has drifted or holds a limb whose creature is gone. prevLimbList and the tick fields should follow as in any other rebuild. States naming the same limbs should still only update the type.

A received state carries more than a number: it holds a list of creature entity ids and a parallel list of limb indices. Yet the receiving side decides whether to look at those lists by comparing limbCount with the state's limbCount and nothing else. If the two numbers agree, only the type is taken over and the ids and indices are ignored. That is sound only if equal counts imply equal limbs, and they don't.

The failing case is ordinary play. Between two received states one limb releases the object and another takes hold. The authority's list goes from one limb to a different one, the count is 1 in both states, and the receiver never sees the zero in between. Its limbList then names a limb that has let go and misses the one that is holding on, and this lasts until some later state happens to carry a different count.

Concretely, say the local list holds limb 0 of entity 7 and limbCount is 1, and a state arrives with limbCount 1, entity id 12 and limb index 1. Today the condition is 1 != 1, which is false, so the list still says entity 7, limb 0. With the new condition the counts still agree, but 7 differs from 12, so the rebuild runs: prevLimbList gets entity 7's limb, limbList gets limb 1 of entity 12 provided that creature resolves, and limbCount ends at 1.

The tick follows the arithmetic the rebuild already uses. If that state arrives with remote tick 500 and a limbCountUpdateTick of 490 while the local LastTick is 300, limbCountUpdateTick becomes 300 - (500 - 490) = 290. That is the authority's own record of its last count change moved onto the local clock, so it is a better value than whatever an earlier rebuild left there. limbLastAttachTick is untouched in this example, because it is only set when limbs were listed before and none are afterwards.

For the comparison I use the entity id and the limb index, the same two values the state stores per limb. The alternative is to resolve every entry through ECS first and compare the resulting limbs, but that costs a component lookup per entry on every state, including the common one where nothing has changed. Dropping the condition and always rebuilding is worse still: prevLimbList would be overwritten with the current limbs on each state, and the previous contents would be lost almost at once.

I keep the count test in front of the new one instead of replacing it. When a creature can't be resolved, the rebuild drops its entry and lowers limbCount to the number of limbs found. The next state then still differs in count, so the rebuild is retried, which is how a late creature eventually gets listed. For example, a state with two entries of which one resolves leaves limbCount at 1; the following state says 2, and 2 against 1 triggers another attempt exactly as it does now.

The comparison first checks the length of limbList against the usable entries, as bounded by GetStateLimbCount. That keeps the indexing within both state lists even if limbCount claims more than they hold. It also means that a limbList whose length has drifted from limbCount gets corrected, where today it is left alone as long as limbCount matches. I want that, since the state is what describes the attached limbs on these instances, but if client-side attach code probably adds limbs ahead of the authority, its interplay with this still has to be checked.

A limb whose creature has been destroyed needs separate treatment. Its stored id may well equal the id in the state, for instance if the entity has been recreated under the same id, and then a pure id comparison would keep a dead reference. So a limb with a null creature never counts as a match. The rebuild then either finds the live creature or drops the entry, and in the latter case the lowered count brings the retry described above.

Matching is by position. Two states with the same two limbs in swapped order therefore trigger a rebuild, which leaves the local list in the authority's order. An order-free comparison would save that occasional rebuild, at the price of more code and of lists that disagree on indices. With a handful of limbs per object I see no reason to pay for it.

RecvState and ApplyState carry the same logic twice, and both have the same flaw. Putting the new condition into two copies invites them to drift apart, so I move the body into one private SyncLimbs and let both entry points cast the state and call it. I don't have ApplyState call RecvState, because RecvState is an override and a derived class could redirect it, which would silently change what ApplyState does. The public signatures stay as they are.

For callers the effect is mild. Code that gates on limbCount, such as the check for at least two limbs on the ball in HockeyMode, sees the same number after a swap when all creatures resolve. The rebuild does assign limbCount even when the value is equal; its backing store probably keeps a short history, so anything reading older values should be checked, though the current value is unaffected.

A test should pin down the swap first: equal counts, different entity, then the same entity with another limb index, each through both RecvState and ApplyState. It should assert limbList, prevLimbList and the rebased tick. A second case feeds an identical state twice and checks that prevLimbList and the ticks don't move the second time. Further cases are an entry that resolves only on a later state, a listed limb whose creature is destroyed, and an empty state against a non-empty limbList with limbCount already 0, which must clear the list.

@@ -2,8 +2,9 @@
  * Tracks which creature limbs are attached to this object and keeps that list in step across the
  * network. On the authority, Tick only reads limbList: it copies the count into limbCount and
  * records the tick of each change. CaptureState then packs the limbs as two parallel lists of
- * entity ids and limb indices. On other instances, RecvState or ApplyState rebuild limbList from
- * such a state and drop entries whose creature or limb index cannot be resolved. prevLimbList
+ * entity ids and limb indices. On other instances, RecvState or ApplyState rebuild limbList when
+ * such a state differs from it in count or in any limb, and drop entries whose creature or limb
+ * index cannot be resolved. prevLimbList
  * holds limbList as it stood after the previous server tick or before the last rebuild.
  */
 using System;
@@ -65,7 +66,7 @@
 
         /// <summary>
         /// Local tick at which limbCount last changed; on clients it is rebased from the remote
-        /// tick when a state is received.
+        /// tick when a received state causes limbList to be rebuilt.
         /// </summary>
         [NonSerialized] public int limbCountUpdateTick;
         /// <summary>
@@ -197,16 +198,23 @@
         }
 
         /// <summary>
-        /// Rebuilds limbList only when the received count differs from the local one; with equal
-        /// counts only the type is taken over. The count is first set from the state and then
-        /// replaced by the number of limbs that actually resolved, so a missing creature or an
-        /// out-of-range index lowers it.
+        /// Takes over the type and, where they differ, the limbs of a received state.
         /// </summary>
         public override void RecvState(INetState targetNetState, int targetRemoteTick)
         {
-            CreatureAttachMaterialNetState creatureAttachMaterialNetState = targetNetState as CreatureAttachMaterialNetState;
+            SyncLimbs(targetNetState as CreatureAttachMaterialNetState, targetRemoteTick);
+        }
+
+        /// <summary>
+        /// Rebuilds limbList when the received count differs from the local one or when the limbs
+        /// themselves differ; otherwise only the type is taken over. The count is first set from
+        /// the state and then replaced by the number of limbs that actually resolved, so a missing
+        /// creature or an out-of-range index lowers it and the next state tries again.
+        /// </summary>
+        private void SyncLimbs(CreatureAttachMaterialNetState creatureAttachMaterialNetState, int targetRemoteTick)
+        {
             this.type = creatureAttachMaterialNetState.type;
-            if (this.limbCount != creatureAttachMaterialNetState.limbCount)
+            if (this.limbCount != creatureAttachMaterialNetState.limbCount || !MatchesState(creatureAttachMaterialNetState))
             {
                 this.limbCount = creatureAttachMaterialNetState.limbCount;
                 this.prevLimbList.Clear();
@@ -244,33 +252,7 @@
         /// </summary>
         public void ApplyState(INetState targetNetState, int targetRemoteTick)
         {
-            CreatureAttachMaterialNetState creatureAttachMaterialNetState = targetNetState as CreatureAttachMaterialNetState;
-            this.type = creatureAttachMaterialNetState.type;
-            if (this.limbCount != creatureAttachMaterialNetState.limbCount)
-            {
-                this.limbCount = creatureAttachMaterialNetState.limbCount;
-                this.prevLimbList.Clear();
-                this.prevLimbList.AddRange(this.limbList);
-                this.limbList.Clear();
-                int stateLimbCount = GetStateLimbCount(creatureAttachMaterialNetState);
-                for (int index = 0; index < stateLimbCount; index++)
-                {
-                    EntityID entityID = new EntityID();
-                    entityID.id = creatureAttachMaterialNetState.creatureEntityIDList[index];
-                    Creature creature = ECS.Current.GetEntityComponent(entityID, EntityComponentType.ECT_Creature) as Creature;
-                    int limbIndex = creatureAttachMaterialNetState.creatureLimbIndexList[index];
-                    if (creature && IsValidLimbIndex(creature.limbs, limbIndex))
-                    {
-                        this.limbList.Add(creature.limbs[limbIndex]);
-                    }
-                }
-                this.limbCount = this.limbList.Count;
-                this.limbCountUpdateTick = TimeCounter.LastTick - (targetRemoteTick - creatureAttachMaterialNetState.limbCountUpdateTick);
-                if (this.prevLimbList.Count > 0 && this.limbCount == 0)
-                {
-                    this.limbLastAttachTick = this.limbCountUpdateTick;
-                }
-            }
+            SyncLimbs(targetNetState as CreatureAttachMaterialNetState, targetRemoteTick);
         }
 
         /// <summary>
@@ -281,6 +263,30 @@
         {
             int listCount = Mathf.Min(netState.creatureEntityIDList.Count, netState.creatureLimbIndexList.Count);
             return Mathf.Clamp(netState.limbCount, 0, listCount);
+        }
+
+        /// <summary>
+        /// Compares limbList by position with the usable state entries, on entity id and limb
+        /// index. Example: limb 0 of entity 7 against an entry for entity 7 with index 1 gives
+        /// false. A limb whose creature is gone never matches, even if its id does.
+        /// </summary>
+        private bool MatchesState(CreatureAttachMaterialNetState netState)
+        {
+            if (this.limbList.Count != GetStateLimbCount(netState))
+            {
+                return false;
+            }
+            for (int index = 0; index < this.limbList.Count; index++)
+            {
+                CreatureLimb limb = this.limbList[index];
+                if (limb.creature == null
+                    || limb.creature.entityID.id != netState.creatureEntityIDList[index]
+                    || limb.limbIndex != netState.creatureLimbIndexList[index])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
